Once a mission has started there is no way for the player to give it up. The start button is hidden and the mission keeps running until it reports success or failure. It only ends early when another vehicle happens to take over. Players want a way to abandon the current mission on purpose, from a button and optionally from a keyboard key. Abandoning should shut the mission down cleanly and show its own "Mission Cancelled" status rather than "Mission Failed". Scenes that assign no cancel button or key must behave exactly as today.

Today the only ways out of a running mission are the two reports, MissionComplete and MissionFailed, and the vehicle-switch path in ShowStartMission. StartMission sets missionInProgress, shows the compass, hides all mission GUI through DisableMissionGui and enables the matching mission object. From then on, btnStartMission stays hidden, and both ShowStartMission overloads skip touching it while missionInProgress is true. Nothing the player controls can stop the mission. That is a real gap, because a taxi or bus run can take a while and the player may simply want out.

The wanted behaviour is a player-initiated cancel. It deactivates the running mission object, resets the controller's state the same way the other endings do, and shows a status label that says "Mission Cancelled". I will expose it as a public CancelMission method so a UI button can call it. I will also add an optional KeyCode field polled in Update, because this controller is driven by on-screen buttons and a keyboard shortcut is cheap to offer. It defaults to KeyCode.None, and Update checks for that, so nothing changes unless a scene opts in.

The tricky part is how the missions answer Deactivate. The comment in the vehicle overload of ShowStartMission says bus and cargo missions answer by reporting MissionFailed. SendMessage is synchronous, so that report arrives while CancelMission is still running. If missionInProgress were still true at that moment, MissionFailed would pass its guard, call DisableCurMission and start the failure label. The player would see "Mission Failed" for a deliberate cancel. So CancelMission clears missionInProgress first, then sends Deactivate, and then calls DisableCurMission. The guard in MissionFailed then turns the bus or cargo report into a no-op, which is exactly the role the guard already plays for repeated reports.

I could instead call DisableCurMission before sending Deactivate. That does not work, because DisableCurMission nulls currentMission and sets every mission object inactive. The reference would have to be saved first, and a message to an inactive object is unlikely to be delivered. Keeping the object active until after Deactivate, and only flipping the flag early, keeps the order the vehicle-switch path already uses, apart from the one guard.

The existing vehicle-switch path sends "Deactivate" with no options. That is safe there, because only taxi, bus, police and cargo vehicles reach it. A cancel can happen during any of the six missions, including car and moto, and those probably have no Deactivate receiver. Without options, Unity would log an error for a missing receiver. CancelMission therefore passes SendMessageOptions.DontRequireReceiver. For the same reason, and because currentMission is set in every case of StartMission's switch, I still check currentMission before sending, in case vehicleType ever holds a value the switch does not cover.

The cancel button is a new public GameObject field, btnCancelMission. Existing scenes and the example scene builder assign the other GameObject fields but not this one. The example scene creates the controller with AddComponent, and the tests run against such a setup. An unassigned field would make SetActive throw, so every touch of it is guarded with an implicit bool check. DisableMissionGui hides it alongside the other buttons. That covers all the places that end a mission at once: Awake, both ShowStartMission overloads, MissionComplete, MissionFailed and CancelMission all go through DisableCurMission. StartMission shows the button, and the ordering there matters. StartMission calls DisableMissionGui first, so the SetActive(true) has to come after that call or it would be undone immediately.

The status text handling is currently duplicated between MissionComplete and MissionFailed. Each sets the label text, calls StopCoroutine by name and starts ShowMissionStatus by name with its delay. A third caller would make it three copies, so I am pulling those three statements into a private ShowStatus(string, float) helper with the same order: text, stop, start. The comment explaining why the coroutine is started by name moves into the helper, where it still applies. MissionComplete keeps its guard and its own comment about delays, and MissionFailed keeps its 0.12f delay, so both produce the same label text and timing as now.

For the cancel label I reuse the failure delay of 0.12f. A cancel is immediate and user-driven, so a long pause before feedback would feel wrong. Matching the failure timing keeps the two unsuccessful endings consistent.

Here is a worked example under the present lines, with the player in a cargo mission. There is no way to stop it, and the label only appears when the cargo mission reports. Under the new lines, pressing the cancel button at time t clears missionInProgress. The cargo mission receives Deactivate and calls MissionFailed, which returns immediately. DisableCurMission hides the mission objects, the compass, stopPlace and all buttons including the cancel button. The label then reads "Mission Cancelled" from t + 0.12 s until t + 2.22 s, following ShowMissionStatus's 2.1 s hold.

A second example is a cancel with no mission running, such as a keyboard press while only the start button is showing. CancelMission returns at its guard, so the start button and vehicleType are untouched. Update also checks missionInProgress before reading the key, so the key is ignored outright in that state.

After a cancel, vehicleType and prevCar are left as they are, just as after a completion or failure. The start button is not re-shown by the controller itself. It reappears when a vehicle or terrain tile next calls ShowStartMission(true, ...), which is how the other endings behave, and probably happens when the player re-enters the trigger. I prefer that over forcing the button back on, because the player may no longer be standing at the vehicle.

The header comment of the class describes the two reporting paths. It gains a sentence about the cancel path and its distinct label, so that description stays complete. The Awake comment already says all mission buttons start hidden, and it remains true because the cancel button is hidden through DisableMissionGui.

Everything the existing callers do keeps working. The ShowStartMission overloads, StartMission, OnBtnAction, PlayerCarInPlace, PlayerOutOfPlace, MissionComplete(0f) and MissionFailed() keep their signatures and observable results. The new field and key default to off.

A test should pin down several things. CancelMission during a bus or cargo mission leaves the label text as "Mission Cancelled" and not "Mission Failed". After a cancel, all mission objects and the compass are inactive and a later MissionFailed does nothing. CancelMission with no mission running leaves btnStartMission as it was. StartMission shows the cancel button when one is assigned, and a setup without one raises nothing.

@@ -4,6 +4,9 @@
  * button is forwarded to that object by SendMessage. Missions report back through MissionComplete
  * or MissionFailed, which disable everything and show a status label for 2.1 seconds after a
  * delay. missionInProgress blocks the start button and makes repeated reports do nothing.
+ * CancelMission lets the player abandon the running mission, from the optional cancel button or
+ * the optional cancelKey; it deactivates the mission without a failure report and shows
+ * "Mission Cancelled" instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 	public GameObject btnStartMission;
 	public GameObject btnAction;
 	public GameObject lblMissionComplete;
+	// Optional; shown only while a mission runs. Its OnClick should call CancelMission.
+	public GameObject btnCancelMission;
 	
 	[Space(10)]
 	public GameObject missionTaxi;
@@ -26,6 +31,10 @@
 	public GameObject compass;
 	public GameObject stopPlace;
 	
+	[Space(10)]
+	// Optional keyboard shortcut for CancelMission; KeyCode.None leaves it off.
+	public KeyCode cancelKey = KeyCode.None;
+	
 	private bool missionInProgress;
 	
 	private VehicleType vehicleType;
@@ -36,6 +45,13 @@
 	void Awake () {
 		// Starts with every mission, the compass, stopPlace and all mission buttons hidden.
 		DisableCurMission ();
+	}
+	
+	void Update () {
+		// Only polled while a mission runs, so the key does nothing otherwise.
+		if (missionInProgress && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+			CancelMission ();
+		}
 	}
 	
 	void DisableAllMissions () {
@@ -50,6 +66,7 @@
 		btnStartMission.SetActive(false);
 		btnAction.SetActive(false);
 		lblMissionComplete.SetActive(false);
+		if (btnCancelMission) btnCancelMission.SetActive(false);
 	}
 
 	void DisableCurMission () {
@@ -100,6 +117,8 @@
 		missionInProgress = true;
 		compass.SetActive (true);
 		DisableMissionGui ();
+		// Shown after DisableMissionGui, which would otherwise hide it again.
+		if (btnCancelMission) btnCancelMission.SetActive(true);
 		StopCoroutine("ShowMissionStatus");
 		
 		
@@ -143,10 +162,7 @@
 		// as 1.2 for cargo or the unloaded count for the bus.
 		if (missionInProgress) {
 			DisableCurMission();
-			lblMissionComplete.GetComponent<UnityEngine.UI.Text>().text = "Mission Complete";
-			// Started by name so an earlier status still pending can be stopped by name.
-			StopCoroutine("ShowMissionStatus");
-			StartCoroutine("ShowMissionStatus",delay);
+			ShowStatus ("Mission Complete", delay);
 		}
 	}
 	
@@ -164,9 +180,29 @@
 	public void MissionFailed () {
 		if (missionInProgress) {
 			DisableCurMission();
-			lblMissionComplete.GetComponent<UnityEngine.UI.Text>().text = "Mission Failed";
-			StopCoroutine("ShowMissionStatus");
-			StartCoroutine("ShowMissionStatus",0.12f);
-		}
+			ShowStatus ("Mission Failed", 0.12f);
+		}
+	}
+	
+	/* CALLED BY THE CANCEL BUTTON OR cancelKey */
+	public void CancelMission () {
+		if (!missionInProgress) return;
+		
+		// Cleared before Deactivate so that bus and cargo missions, which answer by reporting
+		// MissionFailed, hit the guard there and no failure label is shown.
+		missionInProgress = false;
+		if (currentMission) {
+			// Not every mission handles Deactivate, so a missing receiver is not an error here.
+			currentMission.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+		}
+		DisableCurMission();
+		ShowStatus ("Mission Cancelled", 0.12f);
+	}
+	
+	void ShowStatus (string text, float delay) {
+		lblMissionComplete.GetComponent<UnityEngine.UI.Text>().text = text;
+		// Started by name so an earlier status still pending can be stopped by name.
+		StopCoroutine("ShowMissionStatus");
+		StartCoroutine("ShowMissionStatus",delay);
 	}
 }
